Cloning a table cell into another document gives a cell that does not really belong to that document. Its Document property is answered by a block collection cloned from the source cell, which is never told about the new cell or the target document. Its format is always held through a weak reference, whatever the target document uses. A cell cloned into another document should report that document, own blocks that belong to it, and take its format the way that document's cells normally do. Clone, with or without descendants, should still carry the source's format and spans.

A TableCell does not keep its own answer to the question of which document it is in. The Document getter returns this.blocks.Document, and the comment beside it explains why that is meant to be safe: the block collection is created with this cell as its owner. So whatever builds the collection also decides which document the cell reports.

The private clone constructor breaks that assumption. It passes the target document to the base class, but then sets this.blocks to source.Blocks.Clone(true). That call receives one boolean and nothing else. Neither the new cell nor the target document reaches it, so the resulting collection can only know what the source collection knew, which is probably the source document. The comment in the getter is therefore not true for a cell made this way, and the base class and the override can disagree about where the cell lives.

The format has a related fault. When the source document differs from the target, the constructor takes source.formatData.Value and wraps it with AsWeakReference every time. It never asks the target document anything. A weakly held value is only as durable as whatever else holds it, and nothing in these lines shows that the target document holds it. Probably the source document's pool does, which would tie the clone's formatting to the lifetime of a document it has left.

Take a cell in document A with two paragraphs and a column span of 3, cloned into document B through CreateCloneInstance. Under the present lines its blocks come from A's collection, B is not mentioned in that step, and Document most likely answers A. Under the new lines the cell starts from the constructor that takes only a document, given B, so its collection is its own and Document answers B. The two paragraphs are each cloned with B as their destination and then added, and the format is assigned through CellFormat while the cell already belongs to B.

The central choice is to chain the clone constructor to this(document) instead of fixing up the collection afterwards. A clone then begins life exactly as a new cell does, and only the source's content is copied on top. I considered giving the cell a document field of its own and returning that from the getter. It would make the property look right while the blocks underneath still belonged to the wrong owner, so it hides the fault more than it cures it.

For the blocks I need two routes. Within one document, source.Blocks.Clone(true) followed by AddRange is what the public Clone already amounts to, since it hands the cloned collection to a constructor as the new cell's blocks, so I keep using it. Across documents that clone has no place for a destination, whereas CreateCloneInstance takes one, so I call it on each block. I build a list before adding, so that each block is cloned exactly once even if AddRange walks its argument more than once. It still has to be checked that every kind of block gives a complete copy from CreateCloneInstance, as the cell itself does.

For the format, sharing source.formatData stays right when both cells are in the same document, and I leave that as it is. For another document I assign source.CellFormat to the clone's CellFormat. I could test the target's weak reference setting in the constructor and wrap or not accordingly, but that would repeat a decision which probably belongs to the ordinary format path. Going through the property makes a clone's format arrive just as it does when someone sets it by hand. The order matters little for the blocks, but the cell must have its own collection before the assignment, and the chained constructor guarantees that.

The public Clone builds its cell by a different path: it picks one of two constructors depending on cloneDescendants and leaves everything else to InitializeClone. I want one place that decides what a clone receives, so the clone constructor takes the flag and both entry points use it. With false, a source holding two paragraphs and a column span of 3 gives a cell with no blocks and a span of 3, set before InitializeClone runs. InitializeClone is still called, so any further state it copies is still copied. CreateCloneInstance passes true, because it always clones the blocks today.

The column index is deliberately left alone. The existing comment says it is not copied and stays at zero until set again, and the table style code reads ColumnIndex from cells, so changing what a clone reports there would be a separate matter.

Tests should clone a cell into a second document and check that Document is the target, that every block in the clone reports the target too, and that the format values equal the source's. They should also confirm that the source keeps its own blocks. A same-document pair, one clone with descendants and one without, should pin the block counts, the spans and the format, and a source with no blocks should clone cleanly in both directions.

@@ -75,13 +75,29 @@
 		/// <param name="source">
 		/// The source.
 		/// </param>
-		private TableCell(DocumentModel document, TableCell source) : base(document)
-		{
-			// Blocks are deep-cloned, so edits to the clone's content never reach the source cell.
-			this.blocks = source.Blocks.Clone(true);
-			// A cell cloned within the same document shares the source's format data; one cloned
-			// into another document gets the value wrapped as a weak reference instead.
-			this.formatData = source.Document == document ? source.formatData : source.formatData.Value.AsWeakReference();
+		/// <param name="cloneDescendants">
+		/// True to clone the blocks of the source, false to start with no blocks.
+		/// </param>
+		private TableCell(DocumentModel document, TableCell source, bool cloneDescendants) : this(document)
+		{
+			// The chained constructor creates a block collection owned by this cell, so the clone
+			// already belongs to the target document when the source's content is copied.
+			if (cloneDescendants)
+			{
+				this.blocks.AddRange(CloneBlocks(source, document));
+			}
+
+			if (source.Document == document)
+			{
+				// Cells of one document can share the same format data.
+				this.formatData = source.formatData;
+			}
+			else
+			{
+				// Assigned through the property, so the target document decides how it is stored.
+				this.CellFormat = source.CellFormat;
+			}
+
 			// Spans are copied, but the column index is not; it keeps its default of zero until
 			// set again.
 			this.rowSpan = source.rowSpan;
@@ -132,8 +148,8 @@
 		{
 			get
 			{
-				// The document comes from the block collection, which is created with this cell as
-				// its owner.
+				// The document comes from the block collection. It is always created with this cell
+				// as its owner, so a clone reports its target document.
 				return this.blocks.Document;
 			}
 		}
@@ -274,7 +290,7 @@
 		/// </summary>
 		internal override Element CreateCloneInstance(DocumentModel destinationDocument)
 		{
-			return new TableCell(destinationDocument, this);
+			return new TableCell(destinationDocument, this, true);
 		}
 
 		/// <summary>
@@ -283,10 +299,9 @@
 		/// <param name="cloneDescendants">True to clone blocks.</param>
 		public TableCell Clone(bool cloneDescendants)
 		{
-			// With descendants, the blocks are cloned deeply before being passed in; without them,
-			// the clone starts with no blocks. Either way, the remaining state is copied by
-			// InitializeClone.
-			var clone = cloneDescendants ? new TableCell(this.Document, this.Blocks.Clone(true)) : new TableCell(this.Document);
+			// The clone constructor copies the format and the spans, and the blocks only when
+			// descendants are wanted. Any remaining state is copied by InitializeClone.
+			var clone = new TableCell(this.Document, this, cloneDescendants);
 			this.InitializeClone(clone);
 			return clone;
 		}
@@ -325,6 +340,27 @@
 			visitor.VisitTableCell(this);
 		}
 
+		/// <summary>
+		/// Clones the blocks of a cell so that they belong to the specified document.
+		/// </summary>
+		/// <param name="source">
+		/// The cell whose blocks are cloned.
+		/// </param>
+		/// <param name="document">
+		/// The target document.
+		/// </param>
+		private static IEnumerable<Block> CloneBlocks(TableCell source, DocumentModel document)
+		{
+			if (source.Document == document)
+			{
+				return source.Blocks.Clone(true);
+			}
+
+			// Cloning the collection takes no target document, so the blocks are cloned one by one.
+			// The list is built up front so that every block is cloned exactly once.
+			return source.Blocks.Select(block => (Block)block.CreateCloneInstance(document)).ToList();
+		}
+
 		#region IResolver<TableCellFormatData> Members
 
 		bool IResolver<TableCellFormatData>.TryResolve<U>(External.Func<TableCellFormatData, U> resolverFunc, out U value)
